The secret game tests spell out the same UI plumbing over and over. Each upload is typed and clicked by hand, the return to the login scene is checked in some upload tests and not in others, every read of a UI label repeats the same find-and-get-component chain, and "none of these panels is shown" is written as a long chain of or-ed lookups. The tests should say these things once, so each case reads as the behaviour it pins down. Every upload should also be checked for the return to the login scene, including the accented-letter case, which skips that check today.

Three kinds of repetition run through these tests. The first is the upload. The sequence of typing into CodeInput, clicking Upload and waiting a second appears three times, each time built from the literal command strings. The first test and the Chao test each follow it with `Assert.Contains("level secretgamelogin", log)`. The accented-letter test does not, although its upload succeeds just like the first test's. So whether the return to the title is checked depends on which test happens to be doing the upload, not on anything about the upload.

The second is reading label text. `GameObject.Find(...).GetComponent<UnityEngine.UI.Text>().text` appears four times, for AscensionDialogText (twice), AscensionText and Nametag. The chain is long enough that it pushes the expected value to the far end of the line.

The third is the visibility checks in the login test and the Chao test. They write `Shown("A") || Shown("B") || ...` to say that a set of panels is all hidden. The first of these has four names in one line.

I want three small static helpers next to `Shown`, in the same style as it: a doc comment and a one-line body, or close to it. `TextOf(name)` returns the text of the UI Text on the named active object. `AnyShown(params string[] names)` returns `names.Any(Shown)`. System.Linq is already imported, and the method group converts to the predicate without ceremony. `Upload(code)` runs the three commands, asserts that the log contains "level secretgamelogin", and returns the log, so callers can still check the upload line itself.

I considered folding the expected "ascension upload: ..." line into `Upload` as a second parameter. I decided against it. The accepted and refused cases expect different shapes of text, a JSON body in one and "401" in the other, and the assertion reads more clearly at the call site, where the comment about the code's normalisation sits. The return to the login scene is different. The Chao test's comment states that the game returns to the login scene even when the upload is refused, and the first test asserts the same after a success. It is therefore a property of every upload, and it belongs in the helper. The accented-letter test gains that check as a result. This adds a check and removes none. Its upload is accepted like the first test's, so it probably takes the same path back to the title. If it does not, that is worth knowing.

I also considered a helper that reads the ascension dialog text and then clicks the dialog. The first test compares the full text exactly, while the Chao test only checks that it contains "You have 1 Ascensions". A combined helper would hide the click inside a getter, so `TextOf` plus the existing explicit `click AscensionDialog` reads better.

On behaviour, `AnyShown` must agree with the `||` chains it replaces. `Any` stops at the first true element, as `||` stops at the first true operand, and `Shown` has no side effects, so each assertion passes or fails exactly when it did before. For example, in the no-adapter pass, with Login, ErrorMessage, AscensionPanel and ChaoGarden all inactive, both forms evaluate four `GameObject.Find` calls, all returning null, and give false. If ErrorMessage were active, both forms would stop after two lookups and give true.

`TextOf` will throw a NullReferenceException if the object is inactive or missing, exactly as the inline chain does today. So a missing AscensionDialogText still fails the test at that line.

For the uploads, the first test's call `Upload("abc-12x")` runs "type CodeInput abc-12x", "click Upload" and "wait 1". That is the same command list as now, so the JSON assertion on ABC12 still applies to the returned log. The Chao test's `Upload("WORM1")` still sees "ascension upload: 401" in the log, and the ascension count check after it stays where it is. The accented-letter test now also fails if "level secretgamelogin" is missing from its log. Before, it passed as long as the JSON line for ÉLAN appeared.

Nothing outside these tests calls into this class, so the new private static helpers conflict with nothing. The fixed-port server handling, `WalkTo`, and the order of every command sent through `Play.Run` stay as they are. The comments near the changed lines are still accurate. The normalisation comment still describes the code passed to `Upload`. The accented-letter comment still describes the uploaded name. The doc comment on `Upload` explains why the login-scene check lives there, so a reader of a call site can see why the assertion is gone from it.

@@ -30,6 +30,35 @@
 		return GameObject.Find(name) != null;
 	}
 
+	/// <summary>
+	/// True when any of the named objects is active, for checks that several panels are all
+	/// hidden.
+	/// </summary>
+	static bool AnyShown(params string[] names)
+	{
+		return names.Any(Shown);
+	}
+
+	/// <summary>
+	/// The text of the UI Text component on the named active object.
+	/// </summary>
+	static string TextOf(string name)
+	{
+		return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+	}
+
+	/// <summary>
+	/// Types the code into CodeInput, clicks Upload and waits a second. Every upload, accepted or
+	/// refused, returns to the login scene, so that is checked here; the log is returned for the
+	/// caller's own checks of the upload.
+	/// </summary>
+	static string Upload(string code)
+	{
+		string log = Play.Run("type CodeInput " + code, "click Upload", "wait 1");
+		Assert.Contains("level secretgamelogin", log);
+		return log;
+	}
+
 	// Steers with the axes (relative to the camera, as the controller reads them) until the character stands at x, z.
 	static void WalkTo(float x, float z)
 	{
@@ -109,19 +138,18 @@
 
 		log = Play.Run("wait 20");
 		Assert.Contains("ATE SOMNOIC", log);
-		Assert.Equal("Sonic Has Ascended!!\nYou have 1 Ascensions", GameObject.Find("AscensionDialogText").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("Sonic Has Ascended!!\nYou have 1 Ascensions", TextOf("AscensionDialogText"));
 		Play.Run("click AscensionDialog");
 		Assert.Equal(1, SecretDataTracker.GetNumAscended());
 		Assert.Null(SecretDataTracker.GetCharacter());
 		// "abc-12x" is uploaded as "ABC12", so the code is upper-cased, loses its '-', and keeps
 		// five characters.
-		log = Play.Run("type CodeInput abc-12x", "click Upload", "wait 1");
+		log = Upload("abc-12x");
 		Assert.Contains("ascension upload: {\"name\":\"ABC12\",\"ascensions\":1}", log);
-		Assert.Contains("level secretgamelogin", log);
 
 		Play.Run("wait 0.5", "click Play", "wait 0.2");
 		// The login scene reads the recorded ascension count back and shows it.
-		Assert.Equal("1", GameObject.Find("AscensionText").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("1", TextOf("AscensionText"));
 		Assert.Contains("OpenURL: http://sanctuary.example", Play.Run("click ChaoGarden"));
 	}
 
@@ -132,7 +160,7 @@
 		Play.Start("secretgame", "wait 0.5");
 		Object.FindObjectOfType<WormEater>().ShowAscensionUploadDialog();
 		// The accented letter survives and is upper-cased to É.
-		string log = Play.Run("type CodeInput élan", "click Upload", "wait 1");
+		string log = Upload("élan");
 		Assert.Contains("ascension upload: {\"name\":\"ÉLAN\",\"ascensions\":1}", log);
 	}
 
@@ -163,7 +191,7 @@
 		SecretDataTracker.CreateCharacter("HERON");
 		Play.Run("click Play", "wait 0.2");
 		Assert.True(Shown("NoAdapterMessage"));
-		Assert.False(Shown("Login") || Shown("ErrorMessage") || Shown("AscensionPanel") || Shown("ChaoGarden"));
+		Assert.False(AnyShown("Login", "ErrorMessage", "AscensionPanel", "ChaoGarden"));
 		Assert.Contains("level Loader", Play.Run("click Exit", "frames 1"));
 
 		// The domain shares this one's setup information, so it loads the same assemblies.
@@ -175,13 +203,13 @@
 			// server connected, the scene shows ErrorMessage.
 			Play.Start("secretgamelogin", "wait 0.5", "click Play", "wait 0.2");
 			Assert.True(Shown("ErrorMessage"));
-			Assert.False(Shown("Login") || Shown("NoAdapterMessage"));
+			Assert.False(AnyShown("Login", "NoAdapterMessage"));
 
 			SecretDataTracker.CreateCharacter("HERON");
 			// With a character saved, a reload of the scene shows Login and the connected icon.
 			Play.Run("load secretgamelogin", "wait 0.5", "click Play", "wait 0.2");
 			Assert.True(Shown("Login") && Shown("ConnectedIcon"));
-			Assert.False(Shown("ErrorMessage") || Shown("NoAdapterMessage"));
+			Assert.False(AnyShown("ErrorMessage", "NoAdapterMessage"));
 			Assert.Contains("level secretgame", Play.Run("click Login", "frames 1"));
 		}
 		finally
@@ -198,22 +226,21 @@
 		SecretDataTracker.CreateCharacter("HERON");
 		WalkTo(-4f, 0f);
 		Play.Run("key J", "wait 0.5");
-		Assert.Equal("CHAO", GameObject.Find("Nametag").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("CHAO", TextOf("Nametag"));
 		// x of 101 is past the edge of the world. The 17 s wait covers the fall and the ascension
 		// dialog.
 		WalkTo(101f, 0f);
 		string log = Play.Run("wait 17");
-		Assert.False(Shown("Heron") || Shown("Dialogue"));
-		Assert.Contains("You have 1 Ascensions", GameObject.Find("AscensionDialogText").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.False(AnyShown("Heron", "Dialogue"));
+		Assert.Contains("You have 1 Ascensions", TextOf("AscensionDialogText"));
 		Play.Run("click AscensionDialog");
 
 		// Replaces the key file in the data folder with a different key, so the services refuse
 		// the signed upload with 401. The game still returns to the login scene, and the ascension
 		// count stays at 1.
 		File.WriteAllText(Path.Combine(Application.dataPath, "ascension.txt"), "// not the served key\nanother-key\n");
-		log = Play.Run("type CodeInput WORM1", "click Upload", "wait 1");
+		log = Upload("WORM1");
 		Assert.Contains("ascension upload: 401", log);
-		Assert.Contains("level secretgamelogin", log);
 		Assert.Equal(1, SecretDataTracker.GetNumAscended());
 	}
 }
